The blocking and awaitable versions of the device state and device data sends each assemble the same message on their own, field by field, on very long lines. A field added or corrected in one version can easily be missed in the other, and the main application would then receive different content depending on which method was called. The "TryConnectDevice" type string is also typed separately for receiving and for sending. Each outgoing message and that shared type string should be defined once. Public methods, message content and exceptions must stay as they are.

This class turns device events into typed JSON messages for the main application. The device state and device data messages can each be sent in two ways, through a blocking method and an awaitable one. The two methods of a pair should differ only in how they hand the text to _messageClient. At present they also each carry a full copy of the code that decides what the message contains.

For the state message, both SendDeviceStateChanedMessage and SendDeviceStateChanedMessageAsync create a MessageBody<DeviceStateMessage> with Type "DeviceStateChanged" and fill six fields in one very long statement. The two statements are identical. For the data message, both SendReciveDeviceDataMessage and its awaitable twin create the envelope with Type "ReciveDeviceData", then assign a Body with six fields, then serialize it. Those copies are identical as well.

Nothing is wrong in the output today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone adds a field to DeviceStateMessage and fills it in the blocking method only, the awaitable method still compiles and sends the field with its default value. The main form uses the blocking methods, so a gap in the awaitable ones could stay unnoticed for a long time. The length of the statements makes this worse, since a missing assignment in the middle of such a line is hard to spot.

There is a smaller case of the same problem with "TryConnectDevice". The receiving switch has it as a case label, and SendTryConnectMessage has it again as the Type of the outgoing envelope. A comment says that the two strings are the same, but only the comment ties them together. A constant expresses that directly and is still legal as a case label, so I introduce TryConnectDeviceMessageType and use it in both places.

For the two message pairs I add one private method each, SerializeDeviceState and SerializeDeviceData. Each takes the same parameters as the public methods it serves, builds the envelope and returns the result of ConvertToString. Each public method of the two pairs then has two statements: get the text, and pass it to SendMessage or SendMessageAsync. Inside the new methods I put each field on its own line, so that a later addition is easy to read.

The obvious alternative is to let the blocking method call the awaitable one and wait for it. That would remove the duplication too, but it changes behaviour. The main form calls the blocking methods, and waiting there on a task whose continuation needs the same thread can deadlock. Exceptions might also arrive wrapped, depending on how the wait is written. Sharing only the construction of the text leaves SendMessage and SendMessageAsync in use exactly where they are now.

I also considered a single generic method that takes a type string and a body and serializes any message. It would save the envelope lines, but the field copying is the part most likely to drift, and that would still need a home per message. It would also depend on what type parameters the parser accepts. Two concrete methods pass ConvertToString the same MessageBody<DeviceStateMessage> and MessageBody<DeviceDataMessage> that it gets today.

"DeviceStateChanged" and "ReciveDeviceData" stay as literals inside the new methods. Once each envelope is built in one place, each of these strings occurs once among the sends, so a constant would add a name without removing a copy. "ReciveDeviceData" is misspelled, but the main application dispatches on it, so the spelling has to survive. The public method names keep their odd spelling for the same reason: callers depend on them.

Take a state message with deviceName "Reader A", DeviceType.IdCardReader and description "front desk". Today the blocking method builds Type "DeviceStateChanged" with those three values plus NewState, OldState and ChangedTime from args, and the awaitable method repeats that work from its own copy. With the new code both call SerializeDeviceState with the same four arguments, and the envelope has the same Type and the same six values. The text passed to the client is therefore the same as before on either path.

For a data message, take deviceName "Gate A", DeviceType.Gate and a record whose RecordDateTime is 2024-03-01 08:30. Today the envelope is created first and its Body is assigned in a second statement; the new method sets Type and Body in one initializer. The serializer runs only after both are set in either version, so it sees "ReciveDeviceData" with "Gate A", Gate, that time, and the record's Direction, RecordId and Source.

Null arguments need a check, because the present comment promises that a null data throws before anything is sent. Reading data.Direction still happens while the body is being built, ahead of any call to the client, so that remains true, and a null args fails on args.NewState in the same way. The awaitable methods keep their async keyword and call the new method from inside their own body. A failure there is therefore still stored in the returned Task instead of being thrown straight at the caller.

The comments have to move with the code they describe. The notes about which fields come from args and about a null data belong with the new methods, since the public methods no longer do any copying. The remark about the shared "TryConnectDevice" string belongs on the constant. The local called dto keeps its name in the data methods, because data is already the name of the record parameter there.

A test would ideally capture the text given to the client and assert that, for equal arguments, the blocking and awaitable methods of each pair produce equal JSON with the expected Type and all six body fields. It should also pin that a null args or data throws directly from the blocking method and faults the task from the awaitable one. Such a test needs a way to replace _messageClient, which the class probably does not offer, and I leave that out because it is a separate design question.

@@ -19,6 +19,9 @@
 {
     public class DeviceMessageClient
     {
+        // Shared by the receiving switch and SendTryConnectMessage, because the same Type string
+        // is used in both directions.
+        private const string TryConnectDeviceMessageType = "TryConnectDevice";
         private readonly IpcMessageClient _messageClient;
         private readonly JsonMessageParser _messageParser = new JsonMessageParser();
         /// <summary>
@@ -43,7 +46,7 @@
             if (_messageParser.TryParse<object>(e.Message, out var body))
                 switch (body.Type)
                 {
-                    case "TryConnectDevice":
+                    case TryConnectDeviceMessageType:
                         {
                             if (_messageParser.TryParse<TryConnectDeviceMessage>(e.Message, out var msg))
                                 TryConnectDevice?.BeginInvoke(this, new TryConnectDeviceEventArgs(msg.Body), null, null);
@@ -82,45 +85,73 @@
 
         public void SendTryConnectMessage(TryConnectDeviceMessage msg)
         {
-            // The same "TryConnectDevice" Type string that the receiver switches on is used for
-            // outgoing requests.
-            var metaData = new MessageBody<TryConnectDeviceMessage>() { Type = "TryConnectDevice", Body = msg };
+            var metaData = new MessageBody<TryConnectDeviceMessage>() { Type = TryConnectDeviceMessageType, Body = msg };
             var data = _messageParser.ConvertToString(metaData);
             _messageClient.SendMessage(data);
         }
 
         public void SendDeviceStateChanedMessage(string deviceName, DeviceType deviceType, string description, ExternalStateChangedEventArgs args)
         {
-            // The state transition fields are copied from args, and the name, type and description
-            // come from the caller. The main application receives this as "DeviceStateChanged".
-            var metaData = new MessageBody<DeviceStateMessage>() { Type = "DeviceStateChanged", Body = new DeviceStateMessage() { DeviceName = deviceName, DeviceType = deviceType, NewState = args.NewState, OldState = args.OldState, ChangedTime = args.ChangedTime, Description = description } };
-            var data = _messageParser.ConvertToString(metaData);
+            var data = SerializeDeviceState(deviceName, deviceType, description, args);
             _messageClient.SendMessage(data);
         }
 
         public async Task SendDeviceStateChanedMessageAsync(string deviceName, DeviceType deviceType, string description, ExternalStateChangedEventArgs args)
         {
-            var metaData = new MessageBody<DeviceStateMessage>() { Type = "DeviceStateChanged", Body = new DeviceStateMessage() { DeviceName = deviceName, DeviceType = deviceType, NewState = args.NewState, OldState = args.OldState, ChangedTime = args.ChangedTime, Description = description } };
-            var data = _messageParser.ConvertToString(metaData);
+            var data = SerializeDeviceState(deviceName, deviceType, description, args);
             await _messageClient.SendMessageAsync(data);
         }
 
         public void SendReciveDeviceDataMessage(string deviceName, DeviceType deviceType, DirectionRecordData data)
         {
-            // Only the record fields are copied out of data, so a null data throws before anything
-            // is sent.
-            var metaData = new MessageBody<DeviceDataMessage>() { Type = "ReciveDeviceData" };
-            metaData.Body = new DeviceDataMessage() { DeviceName = deviceName, DeviceType = deviceType, Direction = data.Direction, RecordDateTime = data.RecordDateTime, RecordId = data.RecordId, Source = data.Source };
-            var dto = _messageParser.ConvertToString(metaData);
+            var dto = SerializeDeviceData(deviceName, deviceType, data);
             _messageClient.SendMessage(dto);
         }
 
         public async Task SendReciveDeviceDataMessageAsync(string deviceName, DeviceType deviceType, DirectionRecordData data)
         {
-            var metaData = new MessageBody<DeviceDataMessage>() { Type = "ReciveDeviceData" };
-            metaData.Body = new DeviceDataMessage() { DeviceName = deviceName, DeviceType = deviceType, Direction = data.Direction, RecordDateTime = data.RecordDateTime, RecordId = data.RecordId, Source = data.Source };
-            var dto = _messageParser.ConvertToString(metaData);
+            var dto = SerializeDeviceData(deviceName, deviceType, data);
             await _messageClient.SendMessageAsync(dto);
+        }
+
+        private string SerializeDeviceState(string deviceName, DeviceType deviceType, string description, ExternalStateChangedEventArgs args)
+        {
+            // The state transition fields are copied from args, and the name, type and description
+            // come from the caller. The main application receives this as "DeviceStateChanged".
+            var metaData = new MessageBody<DeviceStateMessage>()
+            {
+                Type = "DeviceStateChanged",
+                Body = new DeviceStateMessage()
+                {
+                    DeviceName = deviceName,
+                    DeviceType = deviceType,
+                    NewState = args.NewState,
+                    OldState = args.OldState,
+                    ChangedTime = args.ChangedTime,
+                    Description = description
+                }
+            };
+            return _messageParser.ConvertToString(metaData);
+        }
+
+        private string SerializeDeviceData(string deviceName, DeviceType deviceType, DirectionRecordData data)
+        {
+            // Only the record fields are copied out of data, so a null data throws before anything
+            // is sent.
+            var metaData = new MessageBody<DeviceDataMessage>()
+            {
+                Type = "ReciveDeviceData",
+                Body = new DeviceDataMessage()
+                {
+                    DeviceName = deviceName,
+                    DeviceType = deviceType,
+                    Direction = data.Direction,
+                    RecordDateTime = data.RecordDateTime,
+                    RecordId = data.RecordId,
+                    Source = data.Source
+                }
+            };
+            return _messageParser.ConvertToString(metaData);
         }
     }
 }
